In the dispense response content, the serial number and position sub-elements each have a backing field and a setter, and both setters repeat the same store-and-attach step. The setter is only meant to run during initialization, so attaching is a hidden side effect of what looks like plain assignment. Remove the duplication and make the attachment visible where the sub-elements are created, with no change in behaviour.

SerialNo and Position are written out in full, with a backing field, a trivial getter and a private setter that stores the value and then calls InitializeElementItem on it. The two setters differ only in the field they touch. The comment in the first one says that the sub-element is replaced only from Initialize, and Initialize does assign each property exactly once. So this machinery serves two assignments that sit next to each other, and a reader of Initialize sees two plain constructions with no hint that each one also attaches the new object to this content.

I want the attachment to stand where the objects are created. Both properties become auto-properties with a private setter, and Initialize creates each sub-element and then passes it to InitializeElementItem. A shared helper taking the field by reference would also remove the repetition, but it would keep both backing fields and still hide the attachment behind an assignment. Get-only auto-properties do not work either, because Initialize is an ordinary method and such properties can only be assigned from a constructor or an initializer. The private setter therefore stays, which also leaves the accessors that reflection finds as they are. The serial_no element name stays on SerialNo, since the XML mapping probably depends on it.

The order is worth keeping exactly. Today, assigning a new Serial_No stores it and attaches it before the DispensePosition is even constructed. I keep that sequence: create and attach the serial number, then create and attach the position. Creating both first and attaching them afterwards would probably work as well, but it would change the order for no gain. For a fresh content, SerialNo is null before Initialize under the present lines, and it is still null under the new ones. After Initialize, both versions hold one new Serial_No and one new DispensePosition, each passed once to InitializeElementItem. If Initialize runs a second time, both versions replace the two objects and attach the replacements.

The one real difference is that assigning either property no longer attaches anything by itself. Inside this class that is harmless as long as Initialize is the only place that assigns them, as the comment states. A private setter can still be invoked through reflection, so I have to check that the XML reading code in the base classes fills the existing sub-elements and does not assign new ones. The comment on the setter moves with the responsibility: the properties say who replaces them, and Initialize says why each object is attached at once.

Callers should notice nothing. The root data object creates this content with its parameterless constructor, and the adapter looks up a pick location by DispenseId, which I leave alone. A useful test attaches a response content to a root, checks that SerialNo and Position are both non-null, then reads a response carrying a serial number and a position and confirms that both arrive in those same instances. Writing the content back out should still produce both child elements.

@@ -11,30 +11,12 @@
 {
     internal class DispenseResponseContent : Content, IControlEvent
     {
-        private Serial_No _SerialNo;
+        // The setters are private, so both sub-elements are replaced only from Initialize, which
+        // also attaches them.
         [XmlElement(ElementName = "serial_no")]
-        public Serial_No SerialNo
-        {
-            get { return _SerialNo; }
-            // The setter is private, so the sub-element is replaced only from Initialize. Each new
-            // instance is attached to this content's root before use.
-            private set
-            {
-                _SerialNo = value;
-                InitializeElementItem(_SerialNo);
-            }
-        }
+        public Serial_No SerialNo { get; private set; }
 
-        private DispensePosition _Position;
-        public DispensePosition Position
-        {
-            get { return _Position; }
-            private set
-            {
-                _Position = value;
-                InitializeElementItem(_Position);
-            }
-        }
+        public DispensePosition Position { get; private set; }
 
         private int _DispenseId;
         /// <summary>
@@ -128,8 +110,12 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Each new instance is attached to this content's root before use.
             SerialNo = new Serial_No();
+            InitializeElementItem(SerialNo);
+
             Position = new DispensePosition();
+            InitializeElementItem(Position);
         }
 
         private static PropertiesDictionary _properties;
